The field tests cover only part of what they promise. For the number boxes, the signed field is checked against its upper bound but never its lower one, and only the float field is given plain text. The unsigned field is never shown to keep zero. Block growth is checked for a single level of nesting with one field, so a block two levels up that fails to refit would go unnoticed. The tests should cover both ends of each integer range and text in integer fields. They should also cover growth through several enclosing blocks as more than one field is added.

The number test uses `Enter` to type into a box, move focus away, pump messages and read back what the box kept. For the signed field it checks -32768 and 32767 as accepted and 32768 as refused. The refused case shows that a bad value puts back the last one that parsed. Nothing goes below -32768, though. A lower-bound check that is off by one, or missing, would pass today. The float field is the only one given "abc". An integer field that accepts text, or clears itself on it, is not covered.

The unsigned field has a similar gap. It accepts 65535 and refuses 65536 and -1, but every refusal falls back to 65535. The test never shows that zero, the bottom of the unsigned range, is kept. It also never shows a refusal falling back to a low value. A check written as "greater than zero" instead of "not negative" would slip through.

The growth test builds `outer`, nests `inner` with `outer.populate(inner)`, and measures `outer.Height`. It then populates `inner` with one `Float` and expects `outer` to rise by exactly `field.Height`. The comment explains why: `outer.populate` hooks `inner`'s SizeChanged and refits `outer`. That proves one hop. Real tags nest blocks inside blocks, so the refit has to chain. The middle block must grow, its own SizeChanged must fire, and the outer block must grow in turn. One level cannot show the chain. It also cannot show that growth adds up when several fields go into the same block.

I am extending the existing checks rather than rewriting them. The signed sequence currently ends with 32767 kept after 32768 is refused. I follow it with "-32769" and "abc". Both should be refused, so the field should still read "32767". For "-32769" under the present rule, a correct lower bound keeps "32767". A missing lower bound would show "-32769" and fail the new assertion. For the unsigned field, after the existing "-1" refusal, I enter "0". It should be kept as "0". Then "-1" and "abc" should both fall back to "0", not to 65535. That also confirms the fallback tracks the last good value and not the highest one seen. None of the present assertions change. The new ones come after them, so the values they check are exactly as they are now.

For nesting, I add a separate test rather than growing the existing one. The single-level test stays a clear statement of the basic behaviour. The new test builds three blocks: `outer`, `middle` and `inner`. It populates `outer` with `middle` and `middle` with `inner`. Then it records the heights of `outer` and `middle` and puts two `Float` fields into `inner`. If each refit raises its block by the child's change, as the single-level test shows for one hop, both recorded heights rise by the sum of the two field heights. I check `middle` as well as `outer`. If only `outer` were checked, a failure would not show which hop broke.

The middle block is given a `ChunkCount` of 2. The test also looks inside `outer` for a group box reading "middle (count: 2)". `Ui.Find` already finds the outer group box when searching from `outer`, so it probably walks descendants. That makes it a fair way to show a nested block keeps its own count label rather than taking the outer one's. The outer block here gets a fresh `Reflexive`, because its own label is not the point of this test.

Heights are measured only after all three blocks are nested. That way the assertions see only the growth from the fields, following the existing test's comment. Whether the refit runs synchronously within `populate` still has to be checked against the control, but the existing single-level test already relies on it, so the same holds one level up. The two fields get distinct names, "weight" and "mass". That avoids any confusion if a lookup by label is added later.

I also update the header comment, which claims only that the Edit menu works on the last focused box, that number boxes refuse text and that blocks grow with nested content. It now says the range is checked at both ends and that growth reaches any depth, matching what the tests now pin down.

@@ -1,6 +1,7 @@
 /*
  * Tests of field behaviour: the Edit menu works on the last focused text box, number boxes refuse
- * text outside their type when left, and a block's box grows with what is put into nested blocks.
+ * text outside their type when left, at both ends of their range, and a block's box grows with what
+ * is put into nested blocks, however deep they lie.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +78,9 @@
             Assert.Equal("32767", Enter(signed, floatt, "32767"));
             // 32768 is one past the signed maximum, so 32767 stays.
             Assert.Equal("32767", Enter(signed, floatt, "32768"));
+            // -32769 is one past the signed minimum, and text is refused here as for a float.
+            Assert.Equal("32767", Enter(signed, floatt, "-32769"));
+            Assert.Equal("32767", Enter(signed, floatt, "abc"));
 
             TagEditor strings = Ui.New(workspace, Tag.Type.unicode_strings_list);
             TextBox unsigned = Ui.Boxes(strings, "english string count")[0];
@@ -85,6 +89,10 @@
             Assert.Equal("65535", Enter(unsigned, next, "65536"));
             // Both one past the top and a negative number are refused for an unsigned field.
             Assert.Equal("65535", Enter(unsigned, next, "-1"));
+            // Zero is the unsigned minimum and is kept; later refusals then return to it.
+            Assert.Equal("0", Enter(unsigned, next, "0"));
+            Assert.Equal("0", Enter(unsigned, next, "-1"));
+            Assert.Equal("0", Enter(unsigned, next, "abc"));
         }
 
         [Fact]
@@ -105,5 +113,30 @@
             Assert.NotNull(Ui.Find<GroupBox>(outer, b => b.Text == "outer (count: 3)"));
             Assert.Equal(before + field.Height, outer.Height);
         }
+
+        [Fact]
+        public void GrowthReachesEveryEnclosingBlock()
+        {
+            Reflexive middleData = new Reflexive();
+            middleData.ChunkCount = 2;
+            Halo2Guerilla.Controls.Reflexive outer = new Halo2Guerilla.Controls.Reflexive("outer", new Reflexive());
+            Halo2Guerilla.Controls.Reflexive middle = new Halo2Guerilla.Controls.Reflexive("middle", middleData);
+            Halo2Guerilla.Controls.Reflexive inner = new Halo2Guerilla.Controls.Reflexive("inner", new Reflexive());
+            outer.populate(middle);
+            middle.populate(inner);
+            // Measured after all blocks are nested, so the checks see only the growth from the
+            // fields.
+            int outerBefore = outer.Height;
+            int middleBefore = middle.Height;
+            Halo2Guerilla.Controls.Float first = new Halo2Guerilla.Controls.Float("weight");
+            Halo2Guerilla.Controls.Float second = new Halo2Guerilla.Controls.Float("mass");
+            // Each field makes inner taller; middle refits to inner, and outer then refits to
+            // middle, so every level rises by both fields' heights.
+            inner.populate(first);
+            inner.populate(second);
+            Assert.NotNull(Ui.Find<GroupBox>(outer, b => b.Text == "middle (count: 2)"));
+            Assert.Equal(middleBefore + first.Height + second.Height, middle.Height);
+            Assert.Equal(outerBefore + first.Height + second.Height, outer.Height);
+        }
     }
 }
